The e-Tax output dialog carries logic that can never take effect: starting values that are overwritten before anyone reads them, a second test for an empty path after empty paths are already turned away, two variables holding one path, and a separator trim that is only safe because of the statement before it. A reader has to work out which parts matter before touching the output or the document list. Simplify these spots so that each remaining value and branch has a purpose. Users must see the same messages, in the same order, and the same document list as today.

The dialog works today, so this is about how much a reader has to disprove. The same habit shows up in several spots: a variable gets a placeholder value, is overwritten straight away or on every route, and then a later test guards against a state that cannot arise. The clearest case is the output step, but the start folder lookup, the completion text and the document list share it.

In the output step, an empty text box produces a message and an early return. After that, Path1 and Path2 start as empty strings and both receive the same text box content. Then Path1.Length > 0 is tested, with an else that silently returns. Nothing between the first check and the second alters the text, so that else is unreachable. Likewise ret_1 starts as true, but every route that reaches the final message assigns it again, so the optimistic start never counts.

I want to read the text once into one local, check that for emptiness, and use it for the existence test, the not-found message and both arguments of outputXMLFile_Rendaro. The writer takes two paths, and I leave its signature alone, because whether it needs them to be separate is a question for the main form. Passing the same local twice also says plainly that they are equal, which two differently named variables hide.

For ret_1 I start from false instead of true. Then the missing-file branch only has to show its message, and the writer's result is the only thing that can turn the flag true. One alternative is to return straight after the not-found message, which looks tidier, but it would drop the general error box that currently follows it. Two boxes in a row may not be ideal, yet changing that is a visible decision and does not belong in a simplification.

Take a path of C:\data\base.xtx that does not exist. Under the present lines Path1 is non-empty, File.Exists gives false, the not-found message appears with that path in brackets, ret_1 is set to false and the general error box follows. Under the new lines the same message appears with the same path, ret_1 is still false from its start, and the same error box follows. If the file exists and the writer returns true, both versions reach the completion message; if it returns false, both reach the error box.

The document list has a subtler dependency. The trim compares str.LastIndexOf('、') with str.Length - 1, and for an empty string both are -1, so it would call Substring with a negative length and throw. Only the placeholder assigned just before prevents this, and a long comment has to warn about the ordering. Empty and non-empty are really two alternatives, so an if with an else expresses them directly and the ordering trap goes away along with its warning.

Dropping the LastIndexOf comparison is safe because each selected name is added with the separator after it, so a non-empty list always ends in exactly the character to remove. With "[A]、[B]、" the length is 8 and the last separator sits at index 7, so today's condition holds and seven characters remain, giving "[A]、[B]". The new else branch takes the same seven characters. With nothing selected, the present code assigns the placeholder, finds no separator in it and leaves it whole; the new code assigns it and never enters the trimming branch. I considered collecting the names and joining them, but that would touch every flag test for no gain in this step.

The smaller spots follow the same idea. In getCurFolder, ret is set to an empty string, then either to the folder or to an empty string again in the catch, and finally returned. Returning directly from the try and from the catch gives the same results, including the swallowed exception when mainform is null. If GetDirectoryName itself returns null, that null still goes back to the caller as before. The completion text can start with its first line rather than with an empty string, and the repeated str = "" at the top of the list building has no effect at all.

Callers are unaffected: InFormPrintOut creates the dialog with new OutputEtaxDlg(mainform), and neither the constructor nor any handler name moves. The comments do need care, though. The one about the missing file says ret_1 becomes false, which has to turn into staying false, and the note about both arguments receiving one path belongs next to the call. The trim comment should explain why a non-empty list always has a separator to remove.

A test should pin the outcomes a user can see: an empty path gives only the request to enter a file; a missing file gives the not-found message and then the general error; an existing file follows the writer's boolean. For the list, none, one and two selected documents are enough, since they cover the placeholder, a single trim and a separator kept in the middle. Because the messages are modal boxes, checking the output step by hand is probably the practical route.

@@ -43,16 +43,14 @@
         /// </summary>
         private string getCurFolder()
         {
-            string ret = "";
             try
             {
-                ret = Path.GetDirectoryName(this.mainform.CurSheetDataFilepath);
+                return Path.GetDirectoryName(this.mainform.CurSheetDataFilepath);
             }
             catch(Exception)
             {
-                ret = "";
-            }
-            return ret;
+                return "";
+            }
         }
         private void btnSelectXmlFile_Click(object sender, EventArgs e)
         {
@@ -116,45 +114,31 @@
 
             // The empty-path check runs only after the consistency prompt, so the user may confirm
             // the warning and then be told to enter a file.
-            if (this.tbRendaroXmlFile.Text.Length == 0)
+            string path = this.tbRendaroXmlFile.Text;
+            if (path.Length == 0)
             {
                 MessageBox.Show("基準となるXMLファイルを入力してください");
                 return;
             }
 
-            string Path1 = "";
-            string Path2 = "";
-            // Both arguments of outputXMLFile_Rendaro receive the same path from the text box.
-            Path1 = this.tbRendaroXmlFile.Text;
-            Path2 = this.tbRendaroXmlFile.Text;
-
-            bool ret_1 = true;
-            if (Path1.Length > 0)
-            {
-                // When the file is missing, ret_1 becomes false, so the general error box below is
-                // shown after this not-found message.
-                if (File.Exists(Path1) == true)
-                {
-                    // The writer's boolean result alone decides whether the completion or the
-                    // error message is shown.
-                    ret_1 = this.mainform.outputXMLFile_Rendaro(Path1, Path2);
-                }
-                else
-                {
-                    MessageBox.Show(
-                        "確定申告書のデータ出力の基準となるXMLファイルが見つかりませんでした。" + "\r\n[" + Path1 + "]");
-                    ret_1 = false;
-                }
+            // When the file is missing, ret_1 stays false, so the general error box below is
+            // shown after the not-found message.
+            bool ret_1 = false;
+            if (File.Exists(path))
+            {
+                // The writer's boolean result alone decides whether the completion or the
+                // error message is shown. Both of its arguments receive the same path.
+                ret_1 = this.mainform.outputXMLFile_Rendaro(path, path);
             }
             else
             {
-                return;
+                MessageBox.Show(
+                    "確定申告書のデータ出力の基準となるXMLファイルが見つかりませんでした。" + "\r\n[" + path + "]");
             }
 
             if (ret_1)
             {
-                string message = "";
-                message += "【出力完了】" + "\r\n\r\n";
+                string message = "【出力完了】" + "\r\n\r\n";
                 message += "「基準となるXMLファイル」と同じフォルダに" + "\r\n";
                 message += "番号(0001～)をファイル名に追加したXMLファイルを作成しました。";
                 MessageBox.Show(message, "確認");
@@ -204,8 +188,6 @@
         private void OutputEtaxEltaxDlg_Load(object sender, EventArgs e)
         {
             string str = "";
-
-            str = "";
             if (MainForm.shdts.datIFD_PrintOut.bSA01)
             {
                 str += "[" + DefEnableButtonNames.nameList[0] + "]" + "、";
@@ -315,16 +297,14 @@
                 str += "[" + DefEnableButtonNames.nameList[50] + "]" + "、";
             }
 
-            // The placeholder has to be assigned before the trim below. For an empty string,
-            // LastIndexOf returns -1, which equals Length - 1, so Substring(0, -1) would throw.
-            // The placeholder text does not end in "、", so the trim leaves it unchanged.
+            // Every selected name is followed by "、", so a non-empty list always has one trailing
+            // separator to remove: "[A]、[B]、" becomes "[A]、[B]". An empty list shows the
+            // placeholder instead.
             if (str.Length == 0)
             {
                 str = "※無し（必要な場合は前の画面で対象となる書類をチェックしてください）※";
             }
-
-            // Removes the single trailing separator: "[A]、[B]、" becomes "[A]、[B]".
-            if (str.LastIndexOf('、') == str.Length - 1)
+            else
             {
                 str = str.Substring(0, str.Length - 1);
             }
